In the rooms list, the buttons can act on a room the user never picked. After a room is deactivated, or whenever the list reloads, the selection jumps to the first row, so pressing the deactivate button again switches off a different room. Double-clicking a column header also opens the edit dialog for whatever row is selected. After a reload the same room should stay selected. If it can no longer be told apart with certainty, nothing should be selected. Header double-clicks should do nothing. The first load and the Modify button should work as they do now.

Every reload goes through toolStripBuscar_Click, which today does one thing: it assigns a fresh GetAulas result to bS.DataSource. The grid bound to it then has a new list of new objects, and a bound DataGridView that receives a new list goes back to position 0 and selects that row. Nothing in the handler remembers what was selected before, so the user's choice is silently replaced by one the grid makes for itself.

That would be a mere annoyance if the selection were only cosmetic, but getSeleccionado turns it into the target of the next action. The deactivate handler sets Activo to false on that record, saves it with SetAula and then reloads. Suppose the list holds Azul, Rojo and Verde, with Verde selected at index 2. One press deactivates Verde and the reload puts the selection on Azul at index 0. A second press, from a double-click on the button or from doubt about whether the first one registered, now saves Azul as inactive. With the selection carried over, the second press lands on Verde again, which is already inactive, so the worst outcome is a redundant save.

The double-click handler has the same weakness from another side. CellDoubleClick is raised for header cells too, with a RowIndex of -1, and the handler never looks at its arguments. It asks for the selected row and opens the dialog on it. With Rojo selected, double-clicking a column title opens Rojo for editing although the pointer was not on any room. Returning when RowIndex is below zero fixes that. The Modify button calls this same handler with null arguments, so the check has to tolerate null and treat it as a request for the selected row. The comment there, saying the arguments are never read, stops being true and has to be corrected.

For the reload, the obvious idea is to remember the row index and select the same index afterwards. I do not trust that for an action that changes data. The service decides the order, and a room added or renamed elsewhere can shift the rows, so index 2 may be a different room next time. It would look right most of the time and reproduce the same fault the rest of the time. Comparing object references is no use either, because each reload brings new instances.

Matching on the record's identifier would be the cleanest approach, but this form touches only Activo on the record, and I would be guessing at the name of any key. What the form does have is the row as the user sees it. I take the cell values of the selected row before the reload and look afterwards for a row with the same values. If exactly one matches, that is the room and it gets selected. If none or several match, I clear the selection, and the existing warning in getSeleccionado then asks the user to choose. Leaving nothing selected is less convenient than a guess, but it cannot hit the wrong room.

Timing matters for deactivation. The values are read inside the reload handler, after Activo has been set to false on the bound record. The cells read from that record, so if one of the columns shows the active state, the remembered value is already the new one and should agree with what the service returns. Capturing the values earlier, at the start of the deactivate handler, would make the match fail in exactly the case that matters most. The order of the statements there is therefore worth a comment.

The first load needs care. At that point bS should hold no items, there is no earlier choice to respect, and the form should open with whatever selection the grid gives it. I therefore restore only when bS.Count was above zero before the assignment. PanelAe and a test both create this form through its parameterless constructor, and that stays as it is. When the list did have rows but none was selected, the remembered values are null and the selection is cleared again, so an empty choice survives a refresh instead of turning into the first row.

To move to the matched row I set bS.Position and then mark the row as selected. Setting CurrentCell directly would throw if the chosen column happened to be hidden, whereas the position lets the grid pick a suitable cell itself. Marking the row explicitly is still needed, because when the match is at index 0 the position does not change and the selection has just been cleared. Clearing first also covers the no-match case with the same call.

Some limits remain. Two rooms that show identical values in every column cannot be told apart, so neither is selected. Cell values are compared with object.Equals, so nulls match nulls, and a column holding some object without value equality would simply lead to no selection. If GetAulas throws, the assignment never happens and the current list and selection are left alone. I leave the edit dialog without a reload, since that is a separate question.

A test should pin down that after deactivating the third of three distinct rooms, the third is still the selected one and the first is untouched. Others worth having are a reload that returns the rooms in a different order, where the selection follows the room and not the index, and a reload in which the chosen room is gone, which must leave SelectedRows empty. For the double-click, arguments with a RowIndex of -1 must not open the dialog, while null arguments must still reach the selected row.

@@ -1,8 +1,10 @@
 /*
  * Lists the rooms returned by the courses web service in a read-only grid and lets the user add,
  * edit or deactivate them. Each refresh replaces the binding source's data with a fresh GetAulas
- * result. Adding and deactivating refresh afterwards, while editing opens the Aula dialog on the
- * selected record without reloading. Inactive rows are drawn grey and struck through.
+ * result and selects the same room again, or none when it cannot be recognised, so that no action
+ * falls on a room the user did not choose. Adding and deactivating refresh afterwards, while
+ * editing opens the Aula dialog on the selected record without reloading. Inactive rows are drawn
+ * grey and struck through.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
             // Deactivation saves the record again with Activo false rather than removing it.
             aula.Activo = false;
             Servicios.MyWSCursos.SetAula(aula);
+            // Reload only after changing the record: the refresh looks for the selected room by
+            // the values its row shows at this point.
             toolStripBuscar_Click(null, null);
         }
 
@@ -50,21 +54,66 @@
 
         private void toolStripModificar_Click(object sender, EventArgs e)
         {
-            // Reuses the double-click handler; its null event arguments are never read.
+            // Reuses the double-click handler; null event arguments mean that no cell was clicked
+            // and the selected row is wanted.
             dataGridView1_CellDoubleClick(sender, null);
         }
 
         private void toolStripBuscar_Click(object sender, EventArgs e)
         {
+            bool habiaAulas = bS.Count > 0;
+            object[] valores = null;
+            if (dataGridView1.SelectedRows.Count > 0)
+                valores = getValores(dataGridView1.SelectedRows[0]);
+
             bS.DataSource = Servicios.MyWSCursos.GetAulas();
+
+            // A list that was empty had no choice to respect, so the grid's own selection stays.
+            if (habiaAulas) restaurarSeleccion(valores);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers raise this event too, with a row index of -1.
+            if (e != null && e.RowIndex < 0) return;
             var aula = getSeleccionado();
             if (aula == null) return;
             Aula ficha = new Aula(aula);
             ficha.ShowDialog();
+        }
+
+        private object[] getValores(DataGridViewRow fila)
+        {
+            var valores = new object[fila.Cells.Count];
+            for (int i = 0; i < valores.Length; i++)
+                valores[i] = fila.Cells[i].Value;
+            return valores;
+        }
+
+        private bool tieneValores(DataGridViewRow fila, object[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+                if (!object.Equals(fila.Cells[i].Value, valores[i])) return false;
+            return true;
+        }
+
+        private void restaurarSeleccion(object[] valores)
+        {
+            int indice = -1;
+            int coincidencias = 0;
+            for (int i = 0; valores != null && i < dataGridView1.Rows.Count; i++)
+            {
+                if (!tieneValores(dataGridView1.Rows[i], valores)) continue;
+                indice = i;
+                coincidencias++;
+            }
+
+            // With no match, or several, nothing stays selected: guessing could make the next
+            // action fall on another room.
+            dataGridView1.ClearSelection();
+            if (coincidencias != 1) return;
+            bS.Position = indice;
+            dataGridView1.Rows[indice].Selected = true;
         }
 
         private WSCliente.WSCursos.Aula getSeleccionado()
